The test database in the services tests answers the sell price function with 30 and the buy price function with 18, whatever a test needs. No test can therefore tell a form that saves the database's current prices from one that happens to carry those two numbers. A test should be able to choose the sell and buy price its own context's database gives, each independently, and the saving test should show that a service rendered follows them while its VAT rate, unit and length stay put. Contexts that choose nothing must keep getting 30 and 18.

The price branch in ServicesDatabase.Answer builds a one-row table and puts in it 30m if the SQL text contains "Sell" and 18m otherwise. Both numbers are literals inside the branch, so every context in the test project that reaches this database sees the same two prices. Nothing a test does to its context changes them.

That matters most for the test that saves a service rendered. Its point is that the form takes the current prices at the moment of saving, but with a single possible pair of answers a form that writes 30 and 18 from anywhere else looks exactly like one that asks the database. To pin the dependency down, the answer has to move and the saved object has to move with it.

The connection already carries a link to the ServicesContext that owns it, and Answer already reads Setup rows through that link. So the natural home for the prices is the context itself: two settable decimal properties, SellPrice and BuyPrice, starting at 30m and 18m. The price branch then picks one of them with the same check on "Sell" as now. A test states its prices in the object initializer of the context it builds, which reads well next to the expectations.

I consider two other places. A static field on ServicesDatabase is shorter, but it is shared by all tests, so a changed price leaks into whichever test runs next unless somebody resets it. Properties on ServicesConnection avoid the leak, but a test then has to cast the context's connection before it can set a price. Per-context properties have neither drawback. I also leave the answer independent of the item and date in the call, because the branch ignores them today and no case here needs more than one price of each kind per context.

The starting values matter for compatibility. FleetTests builds its context with new ServicesContext() and no arguments, and then expects a single entry in the connection's Commands. Property initializers leave that constructor call valid, and reading a decimal from the context sends no SQL, so the recorded commands do not change. DataTests only calls UseTheTestDatabase, which this does not touch.

There is one new dependency: the price branch now needs the connection's Context to be set, where the literals do not. The Setup branch has the same need already, and the comment on that property says the ServicesContext constructor sets it. A connection made without a ServicesContext would fail on a price query, but the price functions are probably only called through the form's own context, so I do not add a fallback that could hide a missing link.

In the saving test, the local function Save always builds its form on a new ServicesContext of its own. It needs an optional context parameter, with a fresh context when none is given, so Save(20) and Save(45) go on as they are. Saving 50 minutes today can only end in a sell price of 30 and a buy price of 18. With a context whose prices are 42 and 25, the same 50 minutes have to come out at 42 and 25. A form that kept 30 and 18 from some other source fails at that point.

The same repriced save should also show what does not depend on price. The VAT rate stays 20 and the unit stays 4, as the service detail in the form gives them, and the end time is still 60 minutes after the start, because the 15-minute step carries 50 past 45 to 60. I also check that this context counts exactly one save, so a different price does not lead to a second write.

A second case changes only the buy price, to 21, and expects 30 and 21. This covers two slips at once: an answer that mixes up the two functions, and a starting value that gets lost when only the other one is set. I keep the prices to whole numbers, since whether the form rounds fractions is a separate question that I would have to check first. For the same reason I leave out the case of an item with no price at all: how the form treats an absent price still has to be checked, and a non-nullable decimal keeps that question out of this work.

Several comments go stale with this and have to follow. The file header says that answers come from Setup rows or fixed values, the summary of ServicesDatabase calls the price answers fixed, the comment in the branch names 30 and 18, and the summary on the connection's Context mentions only Setup rows. The period function keeps its fixed date, so the wording has to separate it from the prices.

@@ -5,7 +5,8 @@
  * connection factory that hands a ServicesConnection to any context built on TestConnectionString.
  * It also registers a token resolver that answers for that connection itself. Each ServicesContext
  * links itself to its connection, so when the code under test sends SQL, ServicesCommand records
- * the text and ServicesDatabase answers it from the context's Setup rows or from fixed values.
+ * the text and ServicesDatabase answers it from the context's Setup rows, from the sell and buy
+ * price set on the context, or from fixed values.
  * Category lookups are answered by entries written into the program's static category cache before
  * each test.
  */
@@ -208,13 +209,30 @@
             Assert.Equal(start.AddMinutes(30), Save(20).EditObject.EndTime);
             Assert.Equal(start.AddMinutes(45), Save(45).EditObject.EndTime);
 
+            // Where the database gives other prices, the same 50 minutes are saved at those.
+            var repriced = Save(50, new ServicesContext { SellPrice = 42m, BuyPrice = 25m });
+            Assert.Equal(42m, repriced.EditObject.SellPrice);
+            Assert.Equal(25m, repriced.EditObject.BuyPrice);
+            // The VAT rate, the unit and the length do not follow the prices, and there is still
+            // one SaveChanges call.
+            Assert.Equal(20m, repriced.EditObject.VatRateValue);
+            Assert.Equal(4, repriced.EditObject.MeasureUnitId);
+            Assert.Equal(start.AddMinutes(60), repriced.EditObject.EndTime);
+            Assert.Equal(1, ((ServicesContext)repriced.DbContext).Saved);
+
+            // Each price comes from its own function: a new buy price leaves the sell price at 30.
+            var dearerToBuy = Save(50, new ServicesContext { BuyPrice = 21m });
+            Assert.Equal(30m, dearerToBuy.EditObject.SellPrice);
+            Assert.Equal(21m, dearerToBuy.EditObject.BuyPrice);
+
             // Builds and saves a form for service 9 whose price-list line sets a 30-minute minimum
-            // and a 15-minute rounding step.
-            ServiceRenderedFormViewModel Save(int minutes)
+            // and a 15-minute rounding step. Without a context of the caller's, the form gets a new
+            // one with the usual prices.
+            ServiceRenderedFormViewModel Save(int minutes, ServicesContext context = null)
             {
                 var form = new ServiceRenderedFormViewModel
                 {
-                    DbContext = new ServicesContext(),
+                    DbContext = context ?? new ServicesContext(),
                     DataAction = DataAction.Edit,
                     EditObject = new ServiceRendered { ServiceId = 9, StartTime = start, EndTime = start.AddMinutes(minutes) },
                     Services = new ObservableCollection<ServiceRenderedServiceDetail> { new ServiceRenderedServiceDetail { Id = 9, MeasureUnitId = 4, VatRate = new VatRate { Value = 20 } } },
@@ -273,6 +291,18 @@
             /// </summary>
             public int Saved { get; private set; }
 
+            /// <summary>
+            /// The price that the test database's sell price function gives to this context; a test
+            /// sets it when it needs another one than 30.
+            /// </summary>
+            public decimal SellPrice { get; set; } = 30m;
+
+            /// <summary>
+            /// The price that the test database's buy price function gives to this context; a test
+            /// sets it when it needs another one than 18.
+            /// </summary>
+            public decimal BuyPrice { get; set; } = 18m;
+
             public override int SaveChanges()
             {
                 return ++this.Saved;
@@ -296,8 +326,9 @@
         }
 
         /// <summary>
-        /// The test database: answers the setup values by name, the price functions and the period
-        /// function with fixed values; it records each command.
+        /// The test database: answers the setup values by name, the price functions with the prices
+        /// of the linked context and the period function with a fixed value; it records each
+        /// command.
         /// </summary>
         private static class ServicesDatabase
         {
@@ -325,9 +356,9 @@
                 else if (sql.StartsWith("select dbo.GetCurrentItemSellPrice(") || sql.StartsWith("select dbo.GetCurrentItemBuyPrice("))
                 {
                     table.Columns.Add("price", typeof(decimal));
-                    // Returns sell price 30 and buy price 18, whatever item or date the call
-                    // names.
-                    table.Rows.Add(sql.Contains("Sell") ? 30m : 18m);
+                    // Returns the linked context's sell or buy price, whatever item or date the
+                    // call names.
+                    table.Rows.Add(sql.Contains("Sell") ? connection.Context.SellPrice : connection.Context.BuyPrice);
                 }
                 else if (sql.StartsWith("select * from LocationDataInfo where ("))
                 {
@@ -399,7 +430,8 @@
             private ConnectionState state = ConnectionState.Closed;
 
             /// <summary>
-            /// Set by ServicesContext's constructor; Answer reads Setup rows through it.
+            /// Set by ServicesContext's constructor; Answer reads the Setup rows and the sell and
+            /// buy price through it.
             /// </summary>
             public ServicesContext Context { get; set; }
 
